Day-first dates only convert cleanly when they are exactly dd/mm/yyyy. With a time of day, FormatDate leaves the time stuck to the year. Without leading zeros, it gives an unpadded date and PlainDate gives ambiguous digits. Real DateTime values fare no better. Both should return properly padded dates for all of these, ignoring the time and surrounding spaces. Pages also need to turn day-first input into the full database date and time, and to show database dates day-first again, with extension forms as well. Any other text passed to FormatDate or PlainDate must convert as it does today.

FormatDate works purely on text. It takes the string form of its argument, splits it on slashes and dashes, and glues the third, second and first parts together with dashes. Nothing checks that the parts are a day, a month and a year, so the result is a database date only when the input happens to be a fully padded day-first date and nothing else.

The clearest failure is a time of day. For "25/12/2020 14:30" the split gives "25", "12" and "2020 14:30", so the present result is "2020 14:30-12-25". That is neither a date nor an error, and it travels on quietly to whatever uses it. Under the new code the same input is read as a date first and comes out as "2020-12-25".

Missing leading zeros are subtler. "5/1/2020" currently becomes "2020-1-5", which looks plausible but does not sort or compare as text against padded dates. It becomes "2020-01-05". The order of the parts is the same as before, so nobody gets day and month swapped; only the padding differs.

PlainDate has the worse version of that problem, because it deletes the separators that kept the parts apart. Today "1/12/2020" and "11/2/2020" both turn into "1122020", so two different days share one value, although the summary promises ddmmyyyy. With padding they become "01122020" and "11022020". A trailing time is also kept today, so "25/12/2020 14:30" gives "25122020 14:30"; it gives "25122020" afterwards.

The summary of FormatDate says it formats a DateTime, yet an actual DateTime goes through Str like everything else. That presumably yields its ordinary text, whose layout follows the running culture, so the answer probably depends on the server's settings. A value that already is a DateTime needs no parsing at all, so I take it directly and format it with the invariant culture.

The root cause is the same in both methods: they rearrange characters without ever knowing the date. I could trim the time off and pad each token by hand, but that would have to be repeated in PlainDate and would still accept a month of 13. One private reader, innerDate, which takes the value and a set of exact patterns and reports whether it found a date, serves both methods and everything else I need here.

I use TryParseExact rather than a loose parse because the day-first order must not depend on culture. The patterns cover slashes and dashes, each with no time, with hours and minutes, and with seconds. A single d, M or H in a pattern reads one or two digits, so padded and unpadded input share the same entries, while yyyy insists on four digits. The text is trimmed first, so surrounding spaces stop leaking into the result.

What must not move is the behaviour for text that is not a day-first date. "2020-12-25" passed to FormatDate gives "25-12-2020" today, and a page may well use it that way round to show a date. Four digits cannot match a one- or two-digit day, so this input misses every day-first pattern and reaches the old split, which I keep as the fallback. Two-digit years, mixed separators and impossible dates such as "31/02/2020" take the same route.

Empty input also keeps its outcome. FormatDate on an empty string still finds fewer than three parts and throws, as its comment says, because the reader simply reports no date. I considered returning an empty string there, but a caller may rely on the exception to notice a missing field, and nothing in this need calls for changing that. Text with an AM or PM marker is not recognised either and stays as it is.

The constant FULL_DBDATE_TIME describes the database's date and time layout, but FormatDate cannot fill it, since it is meant to give a date only. I add FormatDateTime for this: "25/12/2020 14:30" gives "2020-12-25 14:30:00", and a date without a time gets midnight. Making FormatDate return the time when one is present would be a trap, because its result would then change shape with the input.

For unreadable input FormatDateTime returns an empty string. There is no earlier behaviour to preserve, and a reordered guess is exactly what I am trying to get away from. GetMonthName, which sits a little further below it, already answers an out-of-range month with an empty string, so the convention fits. A caller that treats the value as required has to test for the empty result.

The way back is DisplayDate, which takes a DateTime or database text and a flag for the time. "2020-12-25 14:30:00" gives "25/12/2020", or "25/12/2020 14:30:00" with the flag set. I keep the seconds so that the shown text can be posted back and formatted again without loss. Its patterns use single M and d as well, because "2020-1-5" is what FormatDate produces now and such values may have been saved somewhere as text. They read back as "05/01/2020".

The day-first and database patterns stay in two separate lists. Merging them would let FormatDate accept "2020-12-25" and return it unchanged, which is precisely the result I want to leave alone. The lists are private, since they are a detail of reading. The date-only format gets a public constant, FULL_DBDATE, beside the existing one, so that both layouts are stated in one place. The extension class gains matching forms that only delegate, in the same way as the others there.

Tests should pin both sides. On the changed side: a date with a time, single-digit days and months, a DateTime run under a culture that is not day-first, and the colliding pair for PlainDate. On the unchanged side: "25/12/2020" still gives "2020-12-25" and "25122020", "2020-12-25" still gives "25-12-2020" and "20201225", and an empty string still throws in FormatDate. A round trip from DisplayDate with the time into FormatDateTime should return the starting text for padded database values.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Web.UI;
 using System.IO;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Conversion
@@ -182,6 +183,18 @@
                 return odt;
             DateTime.TryParse(dt.ToString(), out odt);
             return odt;
+        }
+
+        // Takes a DateTime as it is and reads anything else by the given patterns only, whatever
+        // the culture of the server.
+        private static bool innerDate(object value, string[] patterns, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParseExact(Str(value).Trim(), patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -356,15 +369,20 @@
         }
 
         /// <summary>
-        /// Formats DateTime.
-        /// </summary>
-        /// <param name="dmy">Date to format (dd/mm/yyyy).</param>
+        /// Formats a day-first date as a database date (yyyy-MM-dd); a time of day is left out.
+        /// </summary>
+        /// <param name="dmy">DateTime, or date to format (dd/mm/yyyy || dd-mm-yyyy, time optional).</param>
         public static string FormatDate(object dmy)
         {
+            // "25/12/2020", "25/12/2020 14:30" and the same DateTime all become "2020-12-25".
+            DateTime date;
+            if (innerDate(dmy, DAY_FIRST_PATTERNS, out date))
+                return date.ToString(FULL_DBDATE, CultureInfo.InvariantCulture);
+
             string retVal = "";
             string dateString = Str(dmy);
             string[] tokens = dateString.Split('/','-');
-            // Reorders day/month/year to year-month-day, e.g. "25/12/2020" becomes "2020-12-25";
+            // Any other text only has its parts reversed, e.g. "2020-12-25" becomes "25-12-2020";
             // fewer than three parts throws.
             retVal = tokens[2] + "-" + tokens[1] + "-" + tokens[0];
             
@@ -374,12 +392,18 @@
         /// <summary>
         /// Returns a "plain date" [ddmmyyyy] from a formatted date.
         /// </summary>
-        /// <param name="dmy"> Date to format (dd/mm/yyyy || dd-mm-yyyy)</param>
+        /// <param name="dmy">DateTime, or date to format (dd/mm/yyyy || dd-mm-yyyy, time optional).</param>
         public static string PlainDate(object dmy)
         {
+            // Padded, so that "1/12/2020" and "11/2/2020" do not end up as the same digits.
+            DateTime date;
+            if (innerDate(dmy, DAY_FIRST_PATTERNS, out date))
+                return date.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+
             string retVal = "";
             string dateString = Str(dmy);
-            // Only one separator kind is removed; slashes take priority when both appear.
+            // Any other text only loses its separators, and only one kind of them; slashes take
+            // priority when both appear.
             if (dateString.Contains("/"))
                 retVal = dateString.Replace("/", "");
             else if (dateString.Contains("-"))
@@ -451,6 +475,22 @@
         public const string FULL_DBDATE_TIME = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// The format of the database literals without a time of day (yyyy-MM-dd).
+        /// </summary>
+        public const string FULL_DBDATE = "yyyy-MM-dd";
+
+        // A single d, M or H reads one or two digits, so these cover padded input as well.
+        private static readonly string[] DAY_FIRST_PATTERNS = {
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss"
+        };
+
+        // Kept apart from the day-first patterns: FormatDate must not take these for input dates.
+        private static readonly string[] DB_PATTERNS = {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss"
+        };
+
+        /// <summary>
         /// Encodes a value for a JavaScript string literal (quotes, backslashes, line breaks and
         /// the characters that would close a script block are escaped).
         /// </summary>
@@ -467,6 +507,31 @@
             if (!IsBlank(value)) return Str(value);
             System.Web.HttpContext context = System.Web.HttpContext.Current;
             return context == null ? "" : Str(context.Request.Form[fallbackField]);
+        }
+
+        /// <summary>
+        /// Formats a day-first date as a database date and time, e.g. "25/12/2020 14:30" gives
+        /// "2020-12-25 14:30:00". Without a time it gives midnight; an unreadable date gives "".
+        /// </summary>
+        /// <param name="dmy">DateTime, or date to format (dd/mm/yyyy || dd-mm-yyyy, time optional).</param>
+        public static string FormatDateTime(object dmy)
+        {
+            DateTime date;
+            if (!innerDate(dmy, DAY_FIRST_PATTERNS, out date)) return "";
+            return date.ToString(FULL_DBDATE_TIME, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a database date day-first, e.g. "2020-12-25 14:30:00" gives "25/12/2020", or
+        /// "25/12/2020 14:30:00" with the time. An unreadable date gives "".
+        /// </summary>
+        /// <param name="dbDate">DateTime, or database text (yyyy-MM-dd, time optional).</param>
+        /// <param name="withTime">Whether to show the time of day.</param>
+        public static string DisplayDate(object dbDate, bool withTime)
+        {
+            DateTime date;
+            if (!innerDate(dbDate, DB_PATTERNS, out date)) return "";
+            return date.ToString(withTime ? "dd/MM/yyyy HH:mm:ss" : "dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -541,6 +606,21 @@
             return ValueConverter.Bool(value);
         }
 
+        public static string FormatDate(this object value)
+        {
+            return ValueConverter.FormatDate(value);
+        }
+
+        public static string FormatDateTime(this object value)
+        {
+            return ValueConverter.FormatDateTime(value);
+        }
+
+        public static string DisplayDate(this object value, bool withTime)
+        {
+            return ValueConverter.DisplayDate(value, withTime);
+        }
+
         public static bool IsBlank(this object value)
         {
             return ValueConverter.IsBlank(value);
